Placement always returns a district, even when every candidate sits right next to an occupied one. Distributors need to enforce a minimum spacing in hops and get "no suitable district" back when it can't be met, without breaking callers that don't care about spacing.

Today SelectMostDistant scores each candidate with GetDistanceToNearest and keeps the ones with the highest score. It then picks one of them at random. The only case that yields null is an empty or null candidate list. So if the best available district is only 1 hop from an occupied one, that district is still returned. The caller has no way to say "that is too close, place nothing". The item distributor passes just the candidate list and the occupancy predicate. A caller that wants spacing would have to recompute the distance of the returned district itself, repeating the breadth-first search.

The simplest fit is an optional minimum distance on SelectMostDistant. The best score is already known after the loop, so one comparison against bestDistance decides the result. I will not filter candidates inside the loop. Filtering gives the same answer, because the maximum either meets the threshold or nothing does, but it costs more branching. I also will not change GetDistanceToNearest. Its int.MaxValue result for "nothing reachable" already compares correctly against any threshold. When no district is occupied, every candidate scores int.MaxValue, so any requirement is met and the result is unchanged. That is the right outcome.

The default for the new parameter is 0. Every score is 0 or more, so bestDistance is never below 0 and existing two-argument calls behave exactly as before. A negative value behaves like 0. The doc comment has to state the new null case. The rest of the comment, including the int.MinValue explanation and the chain example, stays true.

Take the chain A-B-C-D with only A occupied. The scores are B 1, C 2 and D 3, so D is the best candidate. With the default threshold, D is returned as now. With a minimum of 3, D is still returned. With a minimum of 4, the result becomes null, where it used to be D. A test should pin down exactly these three cases. It should also pin down that an unoccupied graph still returns a candidate for any threshold.

@@ -10,13 +10,16 @@
 public static class RegionPlacementUtility
 {
     /// <summary>
-    /// Returns null when there are no candidates. Starting from int.MinValue makes the first
-    /// candidate always set the best score. On a chain A-B-C-D where only A is occupied, candidates
-    /// B, C and D score 1, 2 and 3, so D is chosen.
+    /// Returns null when there are no candidates, or when even the best candidate lies fewer than
+    /// minimumDistance hops from the nearest occupied district. Starting from int.MinValue makes the
+    /// first candidate always set the best score. On a chain A-B-C-D where only A is occupied,
+    /// candidates B, C and D score 1, 2 and 3, so D is chosen; with minimumDistance 4 the result is
+    /// null. The default of 0 never rejects a candidate.
     /// </summary>
     public static District SelectMostDistant(
         IReadOnlyList<District> candidates,
-        Func<District, bool> isOccupied)
+        Func<District, bool> isOccupied,
+        int minimumDistance = 0)
     {
         if (candidates == null || candidates.Count == 0)
         {
@@ -38,6 +41,11 @@
             {
                 bestCandidates.Add(candidate);
             }
+        }
+
+        if (bestDistance < minimumDistance)
+        {
+            return null;
         }
 
         return bestCandidates[UnityEngine.Random.Range(0, bestCandidates.Count)];
